A device channel block works out where its level, mute and invert live among the device's peripheral parameters, but only while it builds its control parameters. Code that holds the block, such as the signal/overload view or the pager, cannot reach those device parameters without repeating the key arithmetic from the block's internal constants. It also has no way to tell whether a changed device parameter belongs to this channel. The block should expose its own level, mute and invert parameters, and answer that question. The key arithmetic should live in one place.

Today the block knows the key layout of its device channel in two places. InputXBusChannelPP indexes the first peripheral's parameters at XBUS_CHANNEL_KEY + _audioPort.Sequence - 1. createECMParameters computes a local offset of Sequence - 1, plus OUTPUT_KEY_OFFSET for an output channel, and looks up LEVEL_KEY, MUTE_KEY and INVERT_KEY at that offset. It passes the results straight into createParameter and does not keep them.

Nothing else in the block makes those three device parameters available. A caller that wants the device's own mute of a channel, for example to show it next to signal and overload, would have to know the constants and the rule for output channels. The constants are internal, and the view model lives in another project, so it cannot even see them. The rule would then be copied out of this class. That is where such a copy goes wrong: forgetting the output shift or the minus one points at another channel's parameter without any error.

So I want the block to offer the channel's level, mute and invert device parameters as public properties, LevelPP, MutePP and InvertPP. Their names follow the existing InputXBusChannelPP, and they return PeripheralParameter like it does. On a copy, where _audioPort is null, they return null, just as InputXBusChannelPP already returns null when the block is not an XBusInput, and createECMParameters already creates nothing.

The arithmetic belongs in one place. I put three small private helpers in a new private-methods region after createMeters. channelPeripheralParameters returns the parameter list of the device's peripheral. channelKeyOffset returns Sequence - 1, plus OUTPUT_KEY_OFFSET for an output channel. channelPP takes a key of input channel 1, returns null on a copy, and otherwise looks up that key plus the offset. The three new properties are one-liners over channelPP. createECMParameters keeps its early return on a missing port. It then adds createParameter(LevelPP, ...), createParameter(MutePP, ...) and createParameter(InvertPP, ...) in the same order, with the same ControlParameterType and names as today, so the control parameters the block builds do not change.

The peripheral index 0 is now written twice in the helpers' reach, and the comment on XBUS_CHANNEL_KEY already speaks of peripheral 0. I give it a private constant, PERIPHERAL_INDEX, beside the other keys. The indexer receives the same value 0 as before.

InputXBusChannelPP keeps its guard on XBusInput and now indexes channelPeripheralParameters() at XBUS_CHANNEL_KEY + channelKeyOffset(). For an input channel the offset has no output part, so it equals Sequence - 1. The key is the same unsigned value as XBUS_CHANNEL_KEY + Sequence - 1, even if the sum wraps, because both are plain uint arithmetic. The property cannot be reached for an output channel, so the output shift never applies to the bus key. That matters, because the bus key is not one of the "own" keys the OUTPUT_KEY_OFFSET comment speaks of.

I considered a different split: remember the parameters in fields the first time createECMParameters runs, and hand those out. That ties the properties to when the base class decides to build control parameters, which I would rather not depend on. It would also mean new fields in a [Serializable] class, whose protected serialization constructor restores nothing of its own. Looking the parameters up on demand from _audioPort gives the same answer every time and adds no state.

I also considered a single method that takes a parameter kind. Separate properties read better at the call site, match InputXBusChannelPP, and can be bound from a view model directly.

The second need is going the other way. When a device parameter changes, something has to decide which channel block it concerns. I add a public IsChannelParameter(PeripheralParameter). It returns false for null or on a copy. Otherwise it returns true when the argument is the same object as LevelPP, MutePP, InvertPP or InputXBusChannelPP. For an output channel the last one is null, and the argument is already known not to be null, so that comparison is simply false. The method compares with ==, as the lookups hand back the objects held in the device's list. It does no key arithmetic of its own, so it cannot drift from the properties.

An example: an input channel with Sequence 3. The offset is 2, so LevelPP is the parameter at 12546, MutePP at 12802, InvertPP at 13058, and InputXBusChannelPP at 12290. Today createECMParameters already looks up exactly 12546, 12802 and 13058, and InputXBusChannelPP looks up 12288 + 3 - 1 = 12290. Nothing changes for it; the first three just become reachable.

For an output channel with Sequence 2, the offset is 1 + 1024 = 1025. LevelPP is at 13569, MutePP at 13825 and InvertPP at 14081, the same keys createECMParameters uses today, and InputXBusChannelPP stays null. IsChannelParameter with the parameter at 13825 gives true. With the input-side mute at 12801, it gives false.

Edge cases: on a copy every new property is null and IsChannelParameter is false, without touching a device. A Sequence of 0 would wrap exactly as it does today, since I keep the same unsigned expressions and add no new guard. Whatever the parameter list's indexer does with a key it lacks is unchanged, because the same keys reach it. The existing public surface is untouched. AudioPort, XBusInput, XBusOutput, Signal, Overload, the constructors and BLOCK_TYPE_ID are as they are. SigOl_VM's reading of Signal and Overload, Block's factory call and the pager's construction of its input block all compile as before.

Comments need care. The summary on createECMParameters now says the three parameters come from LevelPP, MutePP and InvertPP. The class summary gains a sentence that the channel's device parameters can be reached from the block. The comment on the level, mute and invert keys stays true, because the offset rule it describes is exactly what channelKeyOffset computes.

A test should build an input and an output block on a device with several channels. For input Sequence 3 and output Sequence 2 it should check that LevelPP, MutePP and InvertPP are the parameters at the keys worked out above. It should check that createECMParameters still yields Level, Mute and Invert in that order over those same parameters, and that InputXBusChannelPP is unchanged for the input and null for the output. It should check that IsChannelParameter is true for each of a channel's own parameters, false for a neighbouring channel's and for null, and false for everything on a serialized copy.

@@ -12,6 +12,8 @@
     /// channel the device's audio comes in on its input node (which carries the AudioPort) and
     /// leaves for the processing from its output node; the audio reaches the host over the
     /// expansion bus (XBusInput). An output channel is the other way round (XBusOutput).
+    /// The channel's level, mute and invert parameters on the device can be reached from the
+    /// block, which also tells whether a device parameter is one of its channel's.
     /// </summary>
     [Serializable]
     public class BlockSimpleDeviceLink : Block
@@ -33,6 +35,10 @@
         internal const uint MUTE_KEY = 12800u;
         internal const uint INVERT_KEY = 13056u;
         internal const uint OUTPUT_KEY_OFFSET = 1024u;
+        /// <summary>
+        /// The device's peripheral that carries the channel parameters.
+        /// </summary>
+        private const int PERIPHERAL_INDEX = 0;
         private AudioPort _audioPort;
         private bool _signal;
         private bool _overload;
@@ -110,13 +116,53 @@
                 {
                     return null;
                 }
-                return _audioPort.ParentDevice.Peripherals[0].PeripheralParameters[XBUS_CHANNEL_KEY + _audioPort.Sequence - 1];
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// The channel's level (dB), mute and invert, in that order; none on a copy.
+                return channelPeripheralParameters()[XBUS_CHANNEL_KEY + channelKeyOffset()];
+            }
+        }
+
+        /// <summary>
+        /// The device's parameter for the channel's level (dB); null on a copy.
+        /// </summary>
+        public PeripheralParameter LevelPP
+        {
+            get { return channelPP(LEVEL_KEY); }
+        }
+
+        /// <summary>
+        /// The device's parameter for the channel's mute; null on a copy.
+        /// </summary>
+        public PeripheralParameter MutePP
+        {
+            get { return channelPP(MUTE_KEY); }
+        }
+
+        /// <summary>
+        /// The device's parameter for the channel's invert; null on a copy.
+        /// </summary>
+        public PeripheralParameter InvertPP
+        {
+            get { return channelPP(INVERT_KEY); }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Whether the given device parameter is one of this channel's: its level, mute or
+        /// invert, or for an input channel its bus channels. Always false on a copy.
+        /// </summary>
+        public bool IsChannelParameter(PeripheralParameter pp)
+        {
+            if (pp == null || _audioPort == null)
+            {
+                return false;
+            }
+            return pp == LevelPP || pp == MutePP || pp == InvertPP || pp == InputXBusChannelPP;
+        }
+        #endregion
+
+        /// <summary>
+        /// The channel's level (dB), mute and invert, in that order, over LevelPP, MutePP and
+        /// InvertPP; none on a copy.
         /// </summary>
         protected override void createECMParameters(ControlParameterList parameters)
         {
@@ -124,11 +170,9 @@
             {
                 return;
             }
-            uint offset = _audioPort.Sequence - 1 + (_audioPort.Direction == AudioDirection.Output ? OUTPUT_KEY_OFFSET : 0);
-            PeripheralParameterList pps = _audioPort.ParentDevice.Peripherals[0].PeripheralParameters;
-            parameters.Add(createParameter(pps[LEVEL_KEY + offset], ControlParameterType.LevelValue, "Level"));
-            parameters.Add(createParameter(pps[MUTE_KEY + offset], ControlParameterType.BooleanValue, "Mute"));
-            parameters.Add(createParameter(pps[INVERT_KEY + offset], ControlParameterType.BooleanValue, "Invert"));
+            parameters.Add(createParameter(LevelPP, ControlParameterType.LevelValue, "Level"));
+            parameters.Add(createParameter(MutePP, ControlParameterType.BooleanValue, "Mute"));
+            parameters.Add(createParameter(InvertPP, ControlParameterType.BooleanValue, "Invert"));
         }
 
         /// <summary>
@@ -138,5 +182,37 @@
         {
             meters.Add(new Meter(XBusInput ? "Input" : "Output"));
         }
+
+        #region Private Methods
+        /// <summary>
+        /// The peripheral parameters of the channel's device.
+        /// </summary>
+        private PeripheralParameterList channelPeripheralParameters()
+        {
+            return _audioPort.ParentDevice.Peripherals[PERIPHERAL_INDEX].PeripheralParameters;
+        }
+
+        /// <summary>
+        /// How far this channel's keys lie from those of input channel 1: the channel's sequence
+        /// less one, and OUTPUT_KEY_OFFSET further for an output channel.
+        /// </summary>
+        private uint channelKeyOffset()
+        {
+            return _audioPort.Sequence - 1 + (_audioPort.Direction == AudioDirection.Output ? OUTPUT_KEY_OFFSET : 0);
+        }
+
+        /// <summary>
+        /// The device's parameter at the given key of input channel 1, moved on to this channel;
+        /// null on a copy.
+        /// </summary>
+        private PeripheralParameter channelPP(uint inputChannel1Key)
+        {
+            if (_audioPort == null)
+            {
+                return null;
+            }
+            return channelPeripheralParameters()[inputChannel1Key + channelKeyOffset()];
+        }
+        #endregion
     }
 }
